Assigning a variable through its value property notifies straight away: data_change fires and the operation callback runs on every change. When several related variables are set together, each callback runs while the others still hold their old numbers. A variable that moves away and back also reports every step. Callers need a way to group a run of assignments so that nothing is reported until the group ends. Each variable that really changed should then report once, with its final number. Assignments made outside such a group must behave exactly as they do today.

Today the value setter on Varial does all of its work in one place. If the new number differs from _value, it stores the number, calls the data_change handler with it, and then calls operation. There is no way to delay that. Every assignment that changes the number produces one handler call and one operation call at once, in the order the assignments happen.

That is fine for a single variable. It goes wrong when variables depend on one another. The input control pushes its text boxes through Varies.Update one at a time, and Update assigns through the property. Suppose x is 2 and y is 1, and an operation on x computes something from both. Setting x to 3 and then y to 4 runs x's operation with x = 3 and y = 1, a pair that never exists once the input is complete. A second run only happens if y's own callbacks trigger it. The same setter also reports intermediate states: taking x from 2 to 5 and back to 2 gives two notifications, with 5 and then 2, although nothing has changed in the end.

What I want is an explicit batch on Varies. BeginUpdate opens it and EndUpdate closes it, nested calls are counted, and only the outermost EndUpdate delivers anything. While a batch is open, the setter still stores the number in _value. That way Replace and any reader of value see current numbers at once, and only the notifications wait. When the batch closes, each variable whose number differs from the one it held when the batch first changed it gets one data_change call with its final _value, then its operation, in the order the variables were first changed. A small Batch helper that takes an Action wraps BeginUpdate and EndUpdate in try/finally. This covers the common case, and an exception thrown by the work cannot leave the batch open.

I keep the batch state in Varies rather than in each Varial. The code already treats Varies as the process-wide owner of the variables. Assignments come through Varies.Update and through direct use of the value property on objects held elsewhere. A static depth counter and a static queue cover both paths. A per-variable suspend flag would force callers to find and flag every variable they are about to touch.

Inside the batch the setter keeps the exact inequality test it has now. On the first change during a batch, it marks the variable pending, remembers the number held before that change in pendingFrom, and queues the variable with Varies.Defer. Later changes in the same batch only move _value, so a variable is queued at most once. When the batch closes, Release clears the flag and notifies only if _value != pendingFrom. In the round trip above, x goes 2 → 5 → 2 inside a batch and reports nothing, where today it reports twice. In the first example, Batch(() => { x.value = 3; y.value = 4; }) reports x with 3 and then y with 4 after both are stored, so x's operation sees x = 3 and y = 4.

NaN needs care because the setter's comment promises that assigning NaN notifies every time. The release check uses the same != comparison. If a batch stores NaN, the test against pendingFrom is true even when pendingFrom was itself NaN, so a NaN assignment inside a batch still produces exactly one notification at the end. That matches the direct path.

The handler and operation calls move out of the setter into a private Notify method. Both the immediate path and Release use it, so the two paths cannot drift apart. Notify keeps the existing habit of copying data_changeEvent into a local before the null check, and it keeps the order: handler first, then operation. The immediate path passes the number just assigned, which is what it passes today. Release passes _value, which is the final number.

Flushing has a subtle interaction. EndUpdate first brings the depth back to zero and only then drains the queue. Handlers that run during the drain are therefore outside any batch, and assignments they make notify at once, as they do today. One of those assignments can hit a variable that is still waiting in the queue. Its immediate notification already reports its newest number, so a later Release would only repeat it. To prevent that, the immediate path clears pending before notifying. Release returns early when pending is false, so the queued entry becomes a no-op.

I drain the queue by taking the head entry and removing it before releasing it, rather than iterating over the list. Handlers may queue more variables if they open their own batch, and a foreach would throw when the list changes. Removing the entry before calling Release means that if a handler throws, that variable is not retried. The remaining entries stay queued with pending set and go out when some later outermost batch ends. A direct assignment to one of them in the meantime clears its flag as described, so nothing is reported twice.

An unmatched EndUpdate returns without doing anything. The depth cannot go negative, and the file does not throw anywhere else. Outside a batch the depth is zero, so the setter takes the immediate path. Existing code that never calls BeginUpdate behaves exactly as it does now: same handler argument, same order, same NaN behaviour. The public name, _value, operation, value, data_change, Item, Existed, Add, Update and Replace keep their signatures.

Add still writes _value directly, so it bypasses batching just as it bypasses notification today. That comment stays true. Reset only replaces Item. I leave an open batch and its queue untouched when it runs, because variables already queued are objects that, as the comment there says, keep working. I note on Reset that they still notify when the batch ends. The comment on Update says going through the property notifies subscribers. That now holds only outside a batch, so I reword it to say the notification may be queued. The header comment at the top also gets a sentence on batching, because its description of when notifications fire would otherwise be incomplete.

Varial needs two private fields, the pending flag and pendingFrom. Varial also reaches into Varies: Updating is a public read-only property, and Defer is internal, since only the setter should queue entries. Release is internal for the same reason. Both classes share the namespace and assembly, so that is enough.

Tests should pin down several things. An assignment outside any batch notifies once, at once, with the new number. Two assignments inside Batch produce no calls until the batch ends, and then one call each, in first-change order, with final numbers visible to each operation. A round trip to the starting number reports nothing. NaN assigned inside a batch reports exactly once. Nested BeginUpdate calls flush only at the outer EndUpdate. A handler that assigns a still-queued variable during the flush does not produce a second report for it. An EndUpdate without BeginUpdate is harmless.

@@ -2,7 +2,9 @@
  * Keeps a process-wide list of named numeric variables and lets callers look them up, set them and
  * substitute a name with its value. Each Varial raises data_change and then runs its operation
  * callback only when an assignment through value actually changes the number; writes to the public
- * _value field skip both. Varies holds the shared static list, and every lookup is a linear scan
+ * _value field skip both. Between Varies.BeginUpdate and the matching EndUpdate those notifications
+ * are held back and delivered once per changed variable, with its final number, when the outermost
+ * batch ends. Varies holds the shared static list, and every lookup is a linear scan
  * using globalfunction.Compare that takes the first match.
  */
 using System;
@@ -20,6 +22,10 @@
         public string name;
         public double _value;
         public globalfunction.update_data operation;
+        // Set while a batch holds back this variable's notification; pendingFrom is the number it
+        // held when the batch first changed it.
+        private bool pending;
+        private double pendingFrom;
         public delegate void data_changeEventHandler(double v);
         private data_changeEventHandler data_changeEvent;
         public event data_changeEventHandler data_change
@@ -51,16 +57,52 @@
                 // time.
                 if (value != _value)
                 {
+                    if (Varies.Updating)
+                    {
+                        // Inside a batch only the first change queues the variable; later ones just
+                        // move the number on, and EndUpdate decides whether anything is reported.
+                        if (!pending)
+                        {
+                            pending = true;
+                            pendingFrom = _value;
+                            Varies.Defer(this);
+                        }
+                        _value = value;
+                        return;
+                    }
                     _value = value;
-                    // Copying the delegate first keeps a handler removed between the null check
-                    // and the call from causing a null invocation.
-                    var handler = data_changeEvent;
-                    if (!(handler == null))
-                    {
-                        handler(value);
-                    }
-                    operation();
-                }
+                    // An immediate notification already reports the latest number, so a queued one
+                    // still waiting from an earlier batch is dropped.
+                    pending = false;
+                    Notify(value);
+                }
+            }
+        }
+
+        private void Notify(double v)
+        {
+            // Copying the delegate first keeps a handler removed between the null check
+            // and the call from causing a null invocation.
+            var handler = data_changeEvent;
+            if (!(handler == null))
+            {
+                handler(v);
+            }
+            operation();
+        }
+
+        internal void Release()
+        {
+            if (!pending)
+            {
+                return;
+            }
+            pending = false;
+            // A batch that leaves the number where it started reports nothing; as with a direct
+            // assignment, NaN never equals itself and is always reported.
+            if (_value != pendingFrom)
+            {
+                Notify(_value);
             }
         }
 
@@ -81,9 +123,66 @@
     {
         public static List<Varial> Item = new List<Varial>();
 
+        private static int updateDepth = 0;
+        private static List<Varial> deferred = new List<Varial>();
+
+        public static bool Updating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        public static void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public static void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Handlers run outside the batch, so anything they assign notifies at once; the head
+            // is removed before it is released so a throwing handler does not repeat it.
+            while (deferred.Count > 0)
+            {
+                Varial v = deferred[0];
+                deferred.RemoveAt(0);
+                v.Release();
+            }
+        }
+
+        internal static void Defer(Varial v)
+        {
+            deferred.Add(v);
+        }
+
+        public static void Batch(Action work)
+        {
+            BeginUpdate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public static void Reset()
         {
             // Varial objects held elsewhere keep working but are no longer found by name.
+            // A batch in progress stays open, and variables it has already queued still notify
+            // when it ends.
             Item = new List<Varial>();
         }
 
@@ -130,7 +229,8 @@
             {
                 if (globalfunction.Compare(name, Item[i].name))
                 {
-                    // Going through the property notifies subscribers; an unknown name is ignored.
+                    // Going through the property notifies subscribers, or queues the notification
+                    // while a batch is open; an unknown name is ignored.
                     Item[i].value = value;
                     break;
                 }
